The angle helpers only say how far apart two vectors are, never which way round. The angle from (0, 1) to (1, 0) and the angle back are the same positive number, so anyone who wants to rotate by the result must run a separate side test and fix the sign by hand. Please offer an angle that carries its direction and can be fed straight into our rotation helper, for every coordinate form the unsigned angle accepts today. The side test should accept plain double coordinates too. Existing angle and side-test calls must keep their results.

The angle overloads all work from the cosine: dot product over the product of the lengths, clamped to -1 and 1, then Math.Acos. Acos only returns values from 0 to PI, and the dot product does not change when the two vectors swap places. The direction of the turn is therefore lost in the formula itself, and no caller can recover it from the returned number.

The missing half already exists as V1IsLeftOfV2, which tests the sign of v1.Y * v2.X - v1.X * v2.Y. The two rotate tools in the program ask for the angle and then run that side test on the same pair of vectors, so the combination is a real need. Each of them has to know which outcome of the test means a negative turn, and that is easy to get backwards. Settling it once beside the angle helpers is the better home for it.

The convention should follow Rotate, since that is where such an angle goes: the signed angle from the first vector to the second is the one whose cosine and sine turn the first onto the direction of the second. Take (0, 1) and (1, 0). The dot product is 0 and the lengths multiply to 1, so VectorAngleInRad gives PI / 2. The side test computes 1 and is true. Turning (0, 1) by -PI / 2 lands on (1, 0), while turning it by PI / 2 lands on (-1, 0). So a true side test has to mean a negative angle.

With that rule, SignedVectorAngleInRad gives -PI / 2 for (0, 1) to (1, 0) and PI / 2 for the reverse order, where today both orders give PI / 2. With the y axis pointing down, as on screen, a positive value appears clockwise. I want that in the doc comment, because a reader thinking in school geometry would expect the opposite.

The obvious alternative is Math.Atan2 on the cross and dot products. It is compact, but it would be a second definition of the angle with its own edge behaviour. The existing overloads return 0 once the length product is below 0.0001, and Atan2 knows no such cut-off, so very short vectors would get a signed angle that disagrees with the unsigned one. Exactly opposite vectors are awkward as well: from (-1, 0) to (1, 0) the cross product comes out as negative zero in floating point, and Atan2 then answers -PI, while the reverse order answers PI.

Building on the two existing helpers avoids both problems. The magnitude is whatever VectorAngleInRad returns, and the only decision left is whether to negate it. For (1, 0) and (-1, 0) the cross product is zero, the side test is false, and the result is PI in either order. A degenerate pair still yields zero; at worst it is a negative zero, which compares equal to 0 and has the same cosine and sine for any practical purpose. For vectors that are almost opposite the sign can flip between nearly PI and nearly -PI, which is inherent in any signed angle.

Changing VectorAngleInRad itself to return a sign is out of the question. Callers that apply their own correction after the side test would then correct twice, and others may rely on a value that is never negative. A separate name leaves every present call alone.

The forms should match the unsigned ones: four ints, System.Drawing.Point, four floats, four doubles, WPF Point and Vector. The double form needs a side test on doubles, and V1IsLeftOfV2 has none for plain coordinates, so I add that overload. It does not pull existing calls away: four floats still match the float version exactly, and for ints the compiler prefers float over double because float converts implicitly to double. The System.Drawing.Point form casts to double on purpose, since float products of large coordinates can round and hide a small difference between them.

The opening comment says each angle overload returns the Acos. That stops being true once signed overloads exist, so it has to speak of the unsigned ones and say how the signed ones derive from them.

A test should pin the sign with (0, 1) and (1, 0) in both orders, and check that opposite vectors give PI in both orders. A zero vector should give 0. The most useful check is the round trip: take two vectors of equal length in general position, pass the cosine and sine of the signed angle to Rotate, and expect the first to land on the second within a small tolerance. Running the same pair through each coordinate form would confirm that they agree, and asserting that VectorAngleInRad still gives PI / 2 both ways guards the old behaviour.

@@ -2,9 +2,10 @@
  * Static 2D vector helpers for System.Drawing points and for WPF Point and Vector: lengths, dot
  * products, angles between vectors, side tests, perpendiculars, projection parameters and
  * rotation. Most overloads convert their arguments and forward to the float or double scalar
- * versions. Each angle overload divides the dot product by the product of the lengths and passes
- * the cosine through MathUtils.PutToRange with bounds -1 and 1. It then returns the Acos in
- * radians, or 0 when the length product is below 0.0001.
+ * versions. Each unsigned angle overload divides the dot product by the product of the lengths
+ * and passes the cosine through MathUtils.PutToRange with bounds -1 and 1. It then returns the
+ * Acos in radians, or 0 when the length product is below 0.0001. The signed angle overloads take
+ * that angle and negate it when V1IsLeftOfV2 holds for the same two vectors.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,18 @@
             return Math.Acos(cos);
         }
 
+        public static double SignedVectorAngleInRad(int v1x, int v1y, int v2x, int v2y)
+        {
+            return SignedVectorAngleInRad(new System.Drawing.Point(v1x, v1y), new System.Drawing.Point(v2x, v2y));
+        }
+
+        public static double SignedVectorAngleInRad(System.Drawing.Point vec1, System.Drawing.Point vec2)
+        {
+            double angle = VectorAngleInRad(vec1, vec2);
+            // The casts select the double side test; float products of large coordinates can round.
+            return V1IsLeftOfV2((double)vec1.X, (double)vec1.Y, (double)vec2.X, (double)vec2.Y) ? -angle : angle;
+        }
+
         public static double VectorAngleInRad(float v1x, float v1y, float v2x, float v2y)
         {
             double size = VectorSize(v1x, v1y) * VectorSize(v2x, v2y);
@@ -110,6 +123,25 @@
             double cos = DotProduct(v1x, v1y, v2x, v2y) / size;
             MathUtils.PutToRange(ref cos, -1.0d, 1.0d);
             return Math.Acos(cos);
+        }
+
+        /// <summary>
+        /// Returns the angle in radians, from -PI to PI, that turns vector 1 onto the direction of
+        /// vector 2 when its cosine and sine are passed to Rotate. It is negative when V1IsLeftOfV2
+        /// holds, so (0, 1) to (1, 0) gives -PI / 2. With y pointing down, as on screen, positive
+        /// angles appear clockwise. Exactly opposite vectors give PI, and the result is 0 wherever
+        /// VectorAngleInRad returns 0.
+        /// </summary>
+        public static double SignedVectorAngleInRad(float v1x, float v1y, float v2x, float v2y)
+        {
+            double angle = VectorAngleInRad(v1x, v1y, v2x, v2y);
+            return V1IsLeftOfV2(v1x, v1y, v2x, v2y) ? -angle : angle;
+        }
+
+        public static double SignedVectorAngleInRad(double v1x, double v1y, double v2x, double v2y)
+        {
+            double angle = VectorAngleInRad(v1x, v1y, v2x, v2y);
+            return V1IsLeftOfV2(v1x, v1y, v2x, v2y) ? -angle : angle;
         }
 
         #endregion
@@ -148,6 +180,17 @@
             double cos = DotProduct(vec1, vec2) / size;
             MathUtils.PutToRange(ref cos, -1.0d, 1.0d);
             return Math.Acos(cos);
+        }
+
+        public static double SignedVectorAngleInRad(System.Windows.Point vec1, System.Windows.Point vec2)
+        {
+            return SignedVectorAngleInRad((Vector)vec1, (Vector)vec2);
+        }
+
+        public static double SignedVectorAngleInRad(Vector vec1, Vector vec2)
+        {
+            double angle = VectorAngleInRad(vec1, vec2);
+            return V1IsLeftOfV2(vec1, vec2) ? -angle : angle;
         }
 
         #endregion
@@ -169,6 +212,12 @@
         public static bool V1IsLeftOfV2(float zx, float zy, float vx, float vy)
         {
             float pr = zy * vx - zx * vy;
+            return pr > 0;
+        }
+
+        public static bool V1IsLeftOfV2(double zx, double zy, double vx, double vy)
+        {
+            double pr = zy * vx - zx * vy;
             return pr > 0;
         }
 
